A node in the path tree can be followed downwards only. Given a node, a caller can read its full path but cannot ask what it is called or which node it hangs under. Cutting the path at its last slash is no substitute, because a name may itself contain slashes and the cut yields text, not a node. Let every node report its own name and the node above it, and let callers walk from any node up to the root, nearest first. A root has an empty name and nothing above it. Existing paths and child lookups must stay as they are.

Today the only thing a node reports about its position is Path. InitPathFor receives three things, the child, its name and its parent, and uses the last two only to work out one string, which it stores on the child. Once that assignment is done, the name and the parent are forgotten. So code that holds a document node and wants its identifier, or the collection it sits in, has to take the string apart again.

Taking the string apart is not reliable. If a node with the path "users" is asked for "a/b", the child's path becomes "users/a/b". Cutting at the last slash gives "b" as the name and "users/a" as the parent path, and both are wrong: the name is "a/b" and the parent is "users". With the new members the child's Name is "a/b", exactly as it was passed, and its Parent is the very node whose path is "users". A plainer case is a root asked for "users" and then that node asked for 42. The lower node has the path "users/42" before and after; what it gains is the Name "42" and a Parent that leads to "users".

The natural place to record this is InitPathFor, since both values are already in its hands and it is where Path is set. I keep its name and signature because it is protected and a subclass elsewhere may call it; any such caller then gets the name and parent filled in as well. As the method now does a little more than its name says, a short summary states that. I considered computing the name from Path on demand, which would store nothing extra, but that is the unreliable cut described above.

I type Parent as the plain BaseItemData. A typed parent would be nicer to use, yet it needs a second type parameter on the generic base, and CollectionRefData, DocumentRefData and StorageRefData all derive from it with a single argument, so they would stop compiling. A caller that knows it holds a document can cast the parent to the collection type. For the walk upwards I add GetAncestors, a lazy iterator over Parent, so that callers need not each write the same loop with its null check.

The root needs a clear answer. Path is already empty there, so Name starts empty too, and Parent stays null, which makes GetAncestors yield nothing. For the "users/42" node the walk gives the "users" node first and then the root, whose path is empty. I include the root on purpose, since it is a real node; a caller building a breadcrumb can skip it by its null Parent. The loop ends as long as nobody makes a node its own ancestor, which would take a subclass misusing InitPathFor.

Two side effects deserve a thought. A child now holds a reference to its parent, so keeping one deep node keeps everything above it alive; for small objects like these I accept that. Also, anything that serialises nodes by walking public properties would now meet Parent. I doubt that these nodes are serialised that way, but it still has to be checked. The remark on the integer cache needs widening too: Child(5) and Child("5") remain two objects, and they now agree in name and parent as well as in path.

Tests should pin that a fresh root has an empty name, a null parent and no ancestors; that a child's Parent is the same instance it was asked from, not merely an equal path; that a name with a slash comes back whole; that the integer and string forms of 5 give distinct nodes with equal names and one shared parent; and that ancestors come nearest first and end with the root. One check that "users/42" is still the path guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of nodes named by slash-joined paths. Each node creates a typed child the first
  * time it is asked for one, either by integer or by name, and returns that same child on later
- * calls. Each child's path joins its parent's path and its own name.
+ * calls. Each child's path joins its parent's path and its own name. The child also keeps that
+ * name and its parent, so the tree can be followed from any node up to its root.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,34 @@
         /// </summary>
         public string Path { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// The last part of the path, exactly as it was given to the parent, so it may hold slashes
+        /// itself. Stays empty on a root node.
+        /// </summary>
+        public string Name { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The node this one hangs under, or null on a root node.
+        /// </summary>
+        public BaseItemData Parent { get; private set; }
+
         private const string FormatPath = "{0}/{1}";
 
+        /// <summary>
+        /// Goes up from the parent to the root, nearest first and root included. Gives nothing on a
+        /// root node.
+        /// </summary>
+        public IEnumerable<BaseItemData> GetAncestors()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Places the child under the parent: sets its path, its name and its parent.
+        /// </summary>
         protected static void InitPathFor(BaseItemData child,
                                           string name,
                                           BaseItemData parent)
@@ -27,6 +54,8 @@
                            ? string.Format(FormatPath, parentPath, name)
                            : name;
             child.Path = path;
+            child.Name = name;
+            child.Parent = parent;
         }
     }
 
@@ -35,7 +64,7 @@
     {
         /// <summary>
         /// Kept apart from the name cache, so Child(5) and Child("5") return two different objects
-        /// with the same path.
+        /// with the same path, name and parent.
         /// </summary>
         private readonly Dictionary<int, TChild> _childrenById = new Dictionary<int, TChild>();
         private readonly Dictionary<string, TChild> _childrenByName = new Dictionary<string, TChild>();
